Scripts that ask the system for the current company always get 2, because expressionSystem answers that query with a fixed number. An installation working for any other company therefore computes with the wrong one, and nothing outside the class can correct it. Let the host application supply the company number, including for scripts that are already parsed, and let it give a different answer from one evaluation to the next. IntValue and Value must always agree. A host that supplies nothing must keep getting 2, and existing construction of these expressions must keep working unchanged.

expressionSystem has two numeric accessors, and each carries its own switch with a CurrentCompany case that returns the literal 2. Every other system function falls through to 0 in Value, and IntValue reaches that same 0 by casting Value. So the only query with a real answer is a constant. A script that branches on the company, or puts its number into a calculation, behaves as if company 2 were always active, whatever the application around it is doing.

The cause is that the class has no input for this number. Its constructor takes only the function number, and the fields beside it hold the function and a value type. The parser builds the node with new expressionSystem((int)methodid), so at that point nobody has a company to hand over. An optional constructor argument would look natural, but it would do nothing for parsed scripts until the parser also learned where to get the number. It would also freeze the company at parse time, which is wrong for a script that is parsed once and run later.

I therefore want something the host sets from outside and the node consults when it is evaluated. A plain static number would be the smallest version. It breaks down as soon as one process works for two companies at once, because each session would overwrite the other's value. A static delegate returning int costs hardly more. A desktop host can return a field, and a server host can look up whatever session is running. I call it CurrentCompanyProvider, so the link to the script query is obvious.

The fallback has to stay at 2. As long as no delegate is set, the property is null and the node uses a constant holding today's number, so hosts that ignore the feature see no difference. Setting the property back to null restores that behaviour. I copy the property into a local before testing it, since another thread could clear it between the null test and the call.

The duplicated case also needs attention. If both accessors kept their own CurrentCompany branch, I would have to wire the delegate in twice, and a later change could reach one and miss the other. The header comment already says that system functions derive their other accessors from Value. IntValue can follow that fully by returning (long)Value() for every function. The delegate returns int, every int is exact as a double, and so the cast back to long loses nothing, even at 2147483647. It also means one IntValue call asks the delegate once.

Take a host whose delegate returns 7. Under the present lines there is nowhere to register it, and a CurrentCompany node gives 2 from both Value and IntValue. Under the new lines Value gives 7 and IntValue gives 7. If the host then switches to company 3, the same node gives 3 on its next evaluation without being parsed again. With no delegate, both accessors still give 2, and any other system function still gives 0 from both.

Two edge cases deserve a decision. A delegate may return 0 or a negative number. I pass it through untouched, because this class does not know which company numbers are valid, and quietly replacing 0 with 2 would bring back the very error I am removing. A delegate may also throw. I do not catch that here, since falling back to 2 after a failed lookup would let a script run for the wrong company without any sign of it. The property's documentation should say both that the delegate runs on every evaluation and that its exceptions are not caught.

A test should pin down the default of 2 from both accessors, the value 7 from both once a delegate returns it, a changed answer from the same node after the delegate's result changes, and the return to 2 after the property is set to null. It should also check that a function other than CurrentCompany stays at 0 while a delegate is set. Because the property is static, each such test has to reset it afterwards, or it will leak into its neighbours. The header comment needs a few words as well, so that it mentions where the company number can come from.

@@ -1,7 +1,8 @@
 /*
  * Provides two script functions that compute a number instead of storing one. expressionDate reads
  * a date from its argument expression and extracts one calendar or clock field, chosen by a
- * DateFunctions value. expressionSystem answers a SystemFunctions query. Both pass a null offset
+ * DateFunctions value. expressionSystem answers a SystemFunctions query; the host application can
+ * supply the company number through CurrentCompanyProvider. Both pass a null offset
  * expression to expressionString, which keeps the class and token names for printing. Each derives
  * its other accessors from one numeric method: IntValue for dates and Value for system functions.
  */
@@ -79,6 +80,29 @@
         SystemFunctions systemFunction;
         ValueType type;
 
+        // Company number reported while the host application supplies none.
+        const int defaultCompany = 2;
+
+        /// <summary>
+        /// Supplies the number that the CurrentCompany function yields. It is called on every
+        /// evaluation, so a script that is already parsed follows a change of company, and a host
+        /// that works for several companies at once can answer for the running session.
+        /// Null, the initial state, gives defaultCompany. The returned number is used as it is,
+        /// and an exception thrown by the provider is not caught here.
+        /// </summary>
+        public static Func<int> CurrentCompanyProvider { get; set; }
+
+        static int ReadCurrentCompany()
+        {
+            // Copied first, so that another thread clearing the property cannot cause a null call.
+            var provider = CurrentCompanyProvider;
+            if (provider == null)
+            {
+                return defaultCompany;
+            }
+            return provider();
+        }
+
         public expressionSystem(int systemFunction) : base("System", Enum.GetName(typeof(SystemFunctions), systemFunction), null)
         {
             this.systemFunction = (SystemFunctions)systemFunction;
@@ -119,12 +143,7 @@
 
         public long IntValue()
         {
-            switch (systemFunction)
-            {
-                // IntValue and Value return the same fixed number for CurrentCompany. Every other
-                // function reads 0.
-                case SystemFunctions.CurrentCompany: return 2;
-            }
+            // The company number is an int, which a double holds exactly, so the cast loses nothing.
             return (long)Value();
         }
 
@@ -132,7 +151,8 @@
         {
             switch (systemFunction)
             {
-                case SystemFunctions.CurrentCompany: return 2;
+                // Every other function reads 0.
+                case SystemFunctions.CurrentCompany: return ReadCurrentCompany();
             }
             return 0;
         }
